When a parking space's validity period is sent to the parking system without a plate number, only one of the vehicles on that space gets the new period. The refund page sends it this way, so other vehicles sharing the space keep the old dates at the gate. Every in-use vehicle on the space should receive the period, and the returned result must show a failure if any one of them fails.

PostCarDelaySystem takes the space's rows in dtCars, sets first to dtCars.Rows[0], and when carNo is empty uses first["AutoID"] as the only carNum. The parameter comment says an empty plate stands for the vehicles in use on the space, but rows after the first are never read. The refund page calls it with an empty carNo and delay type "2", so a refund on a shared space changes one vehicle and says nothing about the rest.

The car.delay message carries a single carNum. I could put several plates into that field or add a list, but the parking system on the other end expects the present shape, so I keep the message as it is and send it once per plate. To do that I make the part that builds and sends one message a private method taking the space row and the plate, and let the public method decide which plates to send. The public signature stays as it is.

Take a space with rows A100 and B200 and an empty carNo. Today carNum is A100 and B200 gets nothing; afterwards A100 is sent, then B200. With carNo given as B200, today's carNum is B200, and the new list holds just B200, so a call that names a plate still sends exactly one message. That matters for resending from the failure list, which probably passes the recorded plate.

Some rows need care. A row with a blank plate is skipped, and a plate that appears twice is sent once. If no row has a plate, I fall back to the first row's value, so a space without vehicles still produces the one message it produces today. One difference follows: if the first row is blank and the second is B200, today a blank carNum goes out, while the new code sends B200. That is what the empty argument is meant to achieve.

The method returns one ParkingSystemResponse, and the failure list page reads resCode from it, so several replies must collapse into one. I keep the first reply and replace it only when it is a success and a later one is not, which means the caller gets the first failure, or the first success if all went through. A failure does not stop the loop, since the remaining vehicles still need their dates. Each send handles its own failure, so a failed B200 should be kept for resending under its own plate. A test should pin down two plates giving two messages, a named plate giving one, a space without vehicles still giving one, and a success followed by a failure returning the failure.

@@ -218,10 +218,11 @@
         /// 车位延期（续费/退费后的有效期）下发停车场系统
         /// </summary>
         /// <param name="houseId">车位ID</param>
-        /// <param name="carNo">车牌（空时为车位下在用车辆）</param>
+        /// <param name="carNo">车牌（空时为车位下全部在用车辆，逐个车牌下发）</param>
         /// <param name="calcStartDate">计费开始日期</param>
         /// <param name="calcEndDate">计费结束日期</param>
         /// <param name="delayType">延期类型：1缴费延期，2退费</param>
+        /// <returns>多个车牌时，有失败的返回第一个失败的回执，否则返回第一个回执</returns>
         public ParkingSystemResponse PostCarDelaySystem(string houseId, string carNo, string calcStartDate, string calcEndDate, string delayType)
         {
             DataTable dtCars = GetParkingCars(0, PublicFuction.CNullToInt64(houseId));
@@ -230,7 +231,44 @@
                 return new ParkingSystemResponse() { resCode = "-1", resMsg = "车位[" + houseId + "]不存在" };
             }
             DataRow first = dtCars.Rows[0];
-            string carNum = string.IsNullOrEmpty(carNo) ? PublicFuction.CNullToStr(first["AutoID"]) : carNo;
+            List<string> carNums = new List<string>();
+            if (!string.IsNullOrEmpty(carNo))
+            {
+                carNums.Add(carNo);
+            }
+            else
+            {
+                foreach (DataRow dr in dtCars.Rows)
+                {
+                    string autoID = PublicFuction.CNullToStr(dr["AutoID"]);
+                    if (!string.IsNullOrEmpty(autoID) && !carNums.Contains(autoID))
+                    {
+                        carNums.Add(autoID);
+                    }
+                }
+                if (carNums.Count == 0)
+                {
+                    //车位下没有车牌时仍下发一次
+                    carNums.Add(PublicFuction.CNullToStr(first["AutoID"]));
+                }
+            }
+            ParkingSystemResponse result = null;
+            foreach (string carNum in carNums)
+            {
+                ParkingSystemResponse rsp = PostSingleCarDelay(first, carNum, calcStartDate, calcEndDate, delayType);
+                if (result == null || (result.resCode == "0" && rsp.resCode != "0"))
+                {
+                    result = rsp;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单个车牌的车位延期下发，失败时记录供补发
+        /// </summary>
+        private ParkingSystemResponse PostSingleCarDelay(DataRow first, string carNum, string calcStartDate, string calcEndDate, string delayType)
+        {
             string json = JsonConvert.SerializeObject(new
             {
                 method = "car.delay",
